When the script folder holds a newer version than the database, UpgradeDatabase hands the scripts to UpdateScriptVersion and finishes without checking the result. If the database is still on its old version, or only part of the way, nothing says so. The same silence follows when a newer version exists but no scripts are found for it.

After an upgrade, the version actually stored in the database should be checked against the expected one. The log should state success, or an error giving the version reached. A newer version without scripts should also be logged as an error. Callers keep calling UpgradeDatabase as they do now.

UpgradeDatabase ends its work at the call to UpdateScriptVersion. Once that call returns, the using block closes and the method is done. The only failure it can report is an exception, which the catch block passes to logger.Error. An upgrade that returns normally but leaves the database below the latest version therefore looks exactly like one that worked. UpdateScriptVersion may well handle some script errors itself, which still has to be checked, but this class should not depend on that to know whether its own job succeeded.

There is a second silent case next to it. The scripts are passed on only if scriptFilePaths is not null and has at least one entry, and there is no else branch. According to the header comment, scripts are collected only when the latest version is greater than the current one. An empty list at that point means that the folder announces a newer version but offers nothing to get there. The header even lists this among the silent skips, yet it leaves the database behind and deserves an error.

The natural check is to ask the database for its version again and compare it with the target. GetCurrentDBVersion and IsVersionGreater already do both jobs for this class, so I need no new way to parse or order versions. I keep the argument order used for the upgrade decision, with the expected version first and the version in the database second. The check then reports a shortfall under the same rule that decides whether an upgrade is needed.

I do the reading back in a new ServiceContext, after the first one has been disposed. The context used for the upgrade may still hold the version record that it loaded at the start, and a second read through it could return that old state. A separate context costs one more short use of the database, and only after scripts have been handed over. To carry the values out of the using block, I declare previousVersion and targetVersion before it and set them only once UpdateScriptVersion has returned. A null targetVersion then means that there is nothing to confirm.

Take a database on 1.4 and a folder whose latest version is 1.6. Under the present lines, the scripts go to UpdateScriptVersion, and nothing after that call says which version the database has. Under the new lines, a stored version of 1.6 gives an info message that the database went from 1.4 to 1.6. A stored 1.4 gives an error that the database is still on version 1.4, and a stored 1.5 gives an error that the upgrade stopped at version 1.5. Both errors also name 1.6 as the expected version. If the script list is empty instead, the present code does nothing, while the new branch logs an error with 1.4 and 1.6.

I considered running the upgrade again when the version falls short, and decided against it. A script that failed halfway may not be safe to repeat, and this class has no means of judging that. I also leave the method void. The background service creates an UpgradeDB and calls UpgradeDatabase without arguments or a result, so a return value would serve nobody yet. Reporting the shortfall clearly is the useful step here.

Some edge cases need a defined outcome. A blank version on the second read cannot be compared sensibly, so it gets its own error. If UpdateScriptVersion throws, control goes straight to the catch block, the exception is logged as today, and no confirmation runs. The confirmation itself is called inside the same try block, so an exception from the second read is also logged and not passed to the caller. The header comment has to change as well, because it describes the missing scripts as a silent skip and does not mention the second read.

Tests should pin down the four results after a handover: target reached, version unchanged, version partly advanced and version blank. A fifth should cover the empty script list, with an error logged and no second read. Because the class creates its context and services itself, these probably have to run against a test database with a prepared script folder. It is also worth asserting that an exception from UpdateScriptVersion still produces the logged exception and no success message.

@@ -2,9 +2,11 @@
  * Brings the database up to the newest script version, but only when the configuration reports
  * container mode. It reads the current version from the database and the latest version from the
  * script folder. If the latest is greater, it collects the scripts above the current version and
- * hands them, with the latest version, to UpdateScriptVersion. Each step is skipped without
- * logging when the folder has no SQL file, either version is blank or no scripts are found. Any
- * exception is logged rather than rethrown.
+ * hands them, with the latest version, to UpdateScriptVersion. It then reads the version back
+ * through a new context and logs whether the database reached the latest version. Each step is
+ * skipped without logging when the folder has no SQL file or either version is blank. A newer
+ * version without any script above the current one is logged as an error. Any exception is
+ * logged rather than rethrown.
  */
 using Dorneno.Integrations.Admin.Services;
 using log4net;
@@ -28,6 +30,10 @@
         {
             try
             {
+                // Set only once scripts have been handed over, so null means nothing to confirm.
+                string previousVersion = null;
+                string targetVersion = null;
+
                 // Both services share this one context, and it is disposed when the block ends,
                 // including when an exception is thrown.
                 using (ServiceContext context = new ServiceContext())
@@ -55,11 +61,22 @@
                                     if (scriptFilePaths != null && scriptFilePaths.Any())
                                     {
                                         upgradeDBService.UpdateScriptVersion(scriptFilePaths, latestDbVersion);
+                                        previousVersion = dbVersion;
+                                        targetVersion = latestDbVersion;
+                                    }
+                                    else
+                                    {
+                                        logger.Error("No upgrade scripts found above version " + dbVersion + " , expected version : " + latestDbVersion);
                                     }
                                 }
                             }
                         }
                     }
+                }
+
+                if (targetVersion != null)
+                {
+                    ConfirmUpgrade(previousVersion, targetVersion);
                 }
             }
             catch (Exception ex)
@@ -68,6 +85,33 @@
             }
         }
 
+        // Uses a context of its own, so that the version comes from the database and not from
+        // state that the context of the upgrade may still hold.
+        private static void ConfirmUpgrade(string previousVersion, string targetVersion)
+        {
+            using (ServiceContext context = new ServiceContext())
+            {
+                UpgradeDBService upgradeDBService = new UpgradeDBService(context);
+                string currentVersion = upgradeDBService.GetCurrentDBVersion();
+
+                if (string.IsNullOrWhiteSpace(currentVersion))
+                {
+                    logger.Error("Database version could not be read after the upgrade to version " + targetVersion);
+                }
+                else if (upgradeDBService.IsVersionGreater(targetVersion, currentVersion))
+                {
+                    string outcome = string.Equals(currentVersion, previousVersion, StringComparison.Ordinal)
+                        ? "Database is still on version "
+                        : "Upgrade stopped at version ";
+                    logger.Error(outcome + currentVersion + " , expected version : " + targetVersion);
+                }
+                else
+                {
+                    logger.Info("Database upgraded from version " + previousVersion + " to version " + currentVersion);
+                }
+            }
+        }
+
        
     }
 }
